ReadValue, WriteValue, DeleteValue and DeleteKey each repeat the same bookkeeping after their native registry call: convert the returned code, keep it for LastError, compare it with success, then set a local that is returned later. WriteValue does this three times, once per kind of data. The copies have to agree, because callers rely on the return value and LastError telling the same story. Please bring that rule into one place and simplify these methods accordingly. Nothing a caller sees may change: same return values, same LastError codes, same native calls.

The four methods here all follow one rule: whatever code the registry function returns goes into m_nLastError, and the method reports success only when that code is ERROR_SUCCESS. The rule is sound, but it is spelled out by hand after every call. I count six copies: one in ReadValue, three in WriteValue, one in DeleteValue and one in DeleteKey. Each one casts to Win32Errors, assigns the field, compares it and then acts on the comparison.

The cause is that the native functions return a plain int, while the class speaks in terms of Win32Errors and bool. Something has to translate between the two, and at present every call site does its own translating. Nothing is wrong in the copies as they stand. The weakness is that a new call can easily forget the assignment or compare a stale field, and then the returned bool and LastError would disagree without any compile error.

What I want is one small private method, StoreResult, that takes the int, stores it in m_nLastError and returns whether it equals ERROR_SUCCESS. The native call becomes its argument, so the code cannot be tested without also being recorded. That ties together the two halves of the rule, which today are held together only by careful repetition.

I considered wrapping the native functions themselves, but that fits badly. WriteValue hands sysRegSetValueEx a byte array in one case, a ref int in another and a string in the third, so a wrapper would need an overload for each, and the deletes and the query would need still more. Taking only the result code works for all of them, because the one thing they share is the int that comes back.

Another route is to shorten each site to a direct comparison, such as returning m_nLastError == Win32Errors.ERROR_SUCCESS. That removes a local and an if, but the cast and the assignment remain in every copy, so the rule is still repeated. Throwing on failure would be tidier in some designs, yet it would break the contract of a bool or null result plus LastError, and callers depend on that contract.

In WriteValue the three blocks set bRet to true on success and otherwise leave it alone. Assigning the helper's result directly means that a failure now writes false into the flag. That is equivalent as long as bRet starts out false, which it almost certainly does, since each block only ever raises it; I will confirm the declaration. Each case breaks straight after its block, so no later block can overwrite an earlier result.

DeleteValue and DeleteKey become simpler still. Their bRet is false at the top, is raised only after a successful call and is then returned, so it carries nothing that the helper does not already return. Both can return the helper's answer directly. The check on m_bPathOpen stays ahead of the native call in each, with the same ERROR_INVALID_HANDLE code and the same false, so a call with no open path still never reaches the registry.

ReadValue differs a little, because its result is an object. Today obj starts as null and is filled from ObjectFromByteArray only after a successful query. I return null as soon as the query fails and otherwise return the converted object. The ordering matters here: nLen and dataType are passed by ref, so the native call must finish before the conversion uses them. It does, because the call is evaluated as the helper's argument before the following return runs.

Take WriteValue with the string "abc". The terminator makes nLen 4, and sysRegSetValueEx receives the key, the name, the type, the text and that length. If it returns 0, the present lines store ERROR_SUCCESS, pass the comparison and set bRet to true. Under the new lines StoreResult(0) stores the same code and returns true, which lands in bRet. The arguments to the native call are the same in both versions.

Now take DeleteValue for a name that does not exist, where Windows normally returns 2. At present m_nLastError becomes (Win32Errors)2, the comparison fails, bRet keeps its false and the method returns it. With the helper, StoreResult(2) stores that same value and returns false, which the method passes on. ReadValue for such a name likewise yields null with code 2 in both forms, and ObjectFromByteArray is not called.

On the caller side, the serial port code writes its "Port" setting as a REG_DWORD and reads it back through ReadValue, in one spot casting the result straight to int. That makes the null on failure and the boxed int on success worth preserving exactly. No public signature changes, so that code compiles and behaves as before. The helper is private, which keeps it from becoming one more thing that others could lean on.

A test should pin the pairing of return value and LastError, not the helper itself. Against a scratch key I would write a binary value, a DWORD and a string, expecting true and ERROR_SUCCESS each time, and read them back. Deleting a value twice should give true and then false, with a LastError other than ERROR_SUCCESS the second time, and DeleteKey deserves the same pair. Finally, each method called with no path open should give false or null with ERROR_INVALID_HANDLE.

@@ -336,7 +336,6 @@
         /// </summary>
         public Object ReadValue(string valueName, ref eRegValueType dataType)
         {
-            Object obj = null;
             int nLen;
 
             // The buffer capacity goes in, and the call replaces it with the byte count actually
@@ -350,13 +349,12 @@
                 return (null);
             }
             // hKey, lpValueName, lpReserved, dataType, *data, cbData);
-            m_nLastError = (Win32Errors)sysRegQueryValueEx(m_curKey, valueName,
-                0, ref dataType, m_ubTmp, ref nLen);
-            if (m_nLastError == Win32Errors.ERROR_SUCCESS)
-            {
-                obj = ObjectFromByteArray(dataType, nLen);
-            }
-            return (obj);
+            if (!StoreResult(sysRegQueryValueEx(m_curKey, valueName,
+                0, ref dataType, m_ubTmp, ref nLen)))
+            {
+                return (null);
+            }
+            return (ObjectFromByteArray(dataType, nLen));
         }
 
         /// <summary>
@@ -390,13 +388,9 @@
                     {
                         nLen = (data as byte[]).Length;
                         bTempValue = data as byte[];
-                        m_nLastError = (Win32Errors)sysRegSetValueEx(
+                        bRet = StoreResult(sysRegSetValueEx(
                             m_curKey, valueName, 0,
-                            dataType, bTempValue, nLen);
-                        if (m_nLastError == Win32Errors.ERROR_SUCCESS)
-                        {
-                            bRet = true;
-                        }
+                            dataType, bTempValue, nLen));
                     }
                     break;
                 }
@@ -425,12 +419,8 @@
 
 
 
-                    m_nLastError = (Win32Errors)sysRegSetValueEx(
-                        m_curKey, valueName, 0, dataType, ref iTempValue, nLen);
-                    if (m_nLastError == Win32Errors.ERROR_SUCCESS)
-                    {
-                        bRet = true;
-                    }
+                    bRet = StoreResult(sysRegSetValueEx(
+                        m_curKey, valueName, 0, dataType, ref iTempValue, nLen));
                     break;
                 }
                 case eRegValueType.REG_SZ:
@@ -445,13 +435,9 @@
                         // For single-byte text, "abc" gives an nLen of 4 bytes. A REG_MULTI_SZ
                         // string is written as given, so any entry separators must already be
                         // inside it.
-                        m_nLastError = (Win32Errors)sysRegSetValueEx(
+                        bRet = StoreResult(sysRegSetValueEx(
                             m_curKey, valueName, 0,
-                            dataType, sTempValue, nLen);
-                        if (m_nLastError == Win32Errors.ERROR_SUCCESS)
-                        {
-                            bRet = true;
-                        }
+                            dataType, sTempValue, nLen));
                     }
                     break;
                 }
@@ -607,8 +593,6 @@
         /// </summary>
         public bool DeleteValue(string valueName)
         {
-            bool bRet = false;
-
             m_nLastError = Win32Errors.ERROR_SUCCESS;
 
             if (!m_bPathOpen)
@@ -617,13 +601,8 @@
                 return (false);
             }
             // IntPtr hKey, string lpValueName
-            m_nLastError = (Win32Errors)sysRegDeleteValue(
-                m_curKey, valueName);
-            if (m_nLastError == Win32Errors.ERROR_SUCCESS)
-            {
-                bRet = true;
-            }
-            return (bRet);
+            return (StoreResult(sysRegDeleteValue(
+                m_curKey, valueName)));
         }
         /// <summary>
         /// Deletes the subkey that keyName names, relative to the open key; returns true only when
@@ -631,8 +610,6 @@
         /// </summary>
         public bool DeleteKey(string keyName)
         {
-            bool bRet = false;
-
             m_nLastError = Win32Errors.ERROR_SUCCESS;
 
             if (!m_bPathOpen)
@@ -641,18 +618,24 @@
                 return (false);
             }
 
-            m_nLastError = (Win32Errors)sysRegDeleteKey(
-                m_curKey, keyName);
-            if (m_nLastError == Win32Errors.ERROR_SUCCESS)
-            {
-                bRet = true;
-            }
-            return (bRet);
+            return (StoreResult(sysRegDeleteKey(
+                m_curKey, keyName)));
         }
 
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Stores the code returned by a native registry call in m_nLastError, where LastError
+        /// exposes it, and returns true only when that code is ERROR_SUCCESS.
+        /// </summary>
+        private bool StoreResult(int nResult)
+        {
+            m_nLastError = (Win32Errors)nResult;
+
+            return (m_nLastError == Win32Errors.ERROR_SUCCESS);
+        }
+
         /// <summary>
         /// The disposing path and the finalizer path do the same work, closing the native key
         /// handle; m_bDisposed prevents a second close.
